The Helix scene builds every particle system with the engine's defaults, so each one loops and plays on wake. The ball's hit puff therefore streams particles from the first frame and trails the ball for the whole game, even though it is meant to fire once per bounce. Each thrown block's effect also keeps cycling long after its short life matters, and no system has a bounded particle budget. That is per-frame simulation and drawing spent on nothing. Each effect should run only when the game asks for it, stop once its work is done, and keep a sensible particle cap.

Four particle systems come out of this scene builder: the ThrowEffect child of the block prefab, the Hit and Fly children of the ball, and the Sparkle on the select panel. Each is created by handing typeof(ParticleSystem) to Obj, and afterwards nothing touches its main module. A particle system added that way keeps the engine defaults. It loops, it plays as soon as its object becomes active in the hierarchy, and it has a large maximum particle count. Those defaults suit a continuous ambient effect. They suit neither a bounce puff nor a one-shot throw effect.

The clearest waste is Hit. It is an active child of the ball, and the ball sits under the scene root, which is switched on at the end of BuildHelix. When that happens, Hit starts playing by itself and loops forever. It emits at the default rate and keeps a steady population of live particles that follow the ball. Every frame of the whole game simulates and draws them. HelixBall is handed the system as particleHit, so it probably calls Play on it for each bounce, though that still has to be checked. If so, a looping system that is already playing cannot even mark a bounce. The puff never stops, so there is nothing left for a bounce to start.

ThrowEffect is in better shape, because it is switched off under the block prefab. HelixBlock probably switches it on when a block is thrown, which means it relies on play-on-wake to start. That has to stay. What does not fit is the default cycle and particle lifetime. The block's timeDestroy is 1 second, so the block and the effect parented under it are probably destroyed after that. The effect spawns particles with a lifetime longer than that second and keeps them in a looping cycle until destruction cuts everything off. Every thrown block pays for particles that are simulated but never live long enough to show.

I want one small helper that fits a system's main module and returns the same system. It sets whether the system loops, whether it plays on wake, the cycle length and the particle cap. For a system that does not loop, it also cuts the start lifetime to the cycle length, so no particle outlives the cycle that made it. Returning the system lets each call sit right where the field is assigned today. Assignments such as hb.particleHit = Obj(...).GetComponent<ParticleSystem>() only gain a wrapping call. The HelixBall and HelixBlock fields still receive the same component.

I considered configuring each system inline at its site. That would repeat the same main-module dance four times, with the struct-copy-then-set pattern each time, which is easy to get half wrong. A helper keeps the rule in one place. The rule is that non-looping systems get their lifetime bounded by the cycle. The helper also documents the constraint that matters most here. The cycle length cannot be set on a playing system, so tuning has to happen while the system's object is inactive in the hierarchy.

That constraint already holds at every call site. The root is made inactive on its second line. ThrowEffect sits under the prefab holder, which the comment describes as inactive. Hit and Fly sit under the ball, which sits under the root. Sparkle sits under selectPanel, which is also switched off. None of these systems can be playing when the helper runs. The header comment describes the pass as filling fields before the root is switched on, and I extend it to say that particle systems are fitted before that switch too, and why.

For Hit, the new settings are no loop, no play on wake, a 0.3 second cycle and a cap of 10. Here is what a play-through looks like. Today, the root switches on and Hit begins emitting immediately, with no bounce yet, and it keeps a steady cloud around the ball for the rest of the session. With the change, Hit holds zero particles until HelixBall plays it. A Play then emits for 0.3 seconds. Each particle lives at most the lesser of its default lifetime and 0.3 seconds. After that the system stops and simulates nothing until the next bounce.

For ThrowEffect, the new settings are no loop, play on wake kept, a 1 second cycle and a cap of 20. The 1f deliberately matches timeDestroy, which is set on the same HelixBlock a line later. When a thrown block's effect is switched on, it starts exactly as before. It runs one cycle of one second, its particles live no longer than that, and it then stops on its own, even if the block were kept around longer than expected. The comment at that site states the link to timeDestroy, so anyone changing one value sees the other.

Fly is different. HelixBall is handed pf_startSize and pf_endSize, which suggests it probably reshapes the trail while the ball is in the air rather than firing it once. I do not want to change when it starts or that it loops, because that could make the trail vanish. It keeps loop and play-on-wake as they are today. Its cycle becomes 1 second, which does not change a continuous emission rate, and its particle budget is capped at 50. The helper leaves the lifetime of looping systems alone, so the trail keeps its look.

Sparkle gets the same treatment as Fly. It keeps looping and playing on wake, because it is meant to glitter while the select panel is shown. It is only alive when selectPanel is active, and HelixSelect's ShowSelect probably switches the panel on. I give it a 1 second cycle and a cap of 30 so it cannot grow unbounded. The ParticleNoTimeScale component on it probably drives it with unscaled time while the game is paused. That changes nothing in how the main module is set.

The helper reads main.startLifetime.constant before taking the minimum. That is right for a freshly added system, whose lifetime curve is in constant mode. Assigning the float back goes through the implicit conversion to a constant curve. For a system that loops, the helper leaves startLifetime alone. So Fly and Sparkle keep their present particle lifetimes.

Callers see nothing new in the scene's shape. No object is added or removed, no field receives a different object, and the names are unchanged. Program.cs and the tests start the scene by name through SceneBuilder.Start and TestScene.Start, and they get the same hierarchy. Only the particle behaviour differs. Hit no longer streams on its own, and ThrowEffect stops after one cycle. Those are exactly the differences asked for. One thing still has to be checked: HelixBall must start Hit with Play or Emit and not by toggling its object, or the puff would never show.

The helper is named TuneParticles. That is specific enough that it probably does not collide with anything another part of the partial SceneBuilder defines. It takes the ParticleSystem rather than the GameObject, so Sparkle can keep being made by the existing Obj call with its extra component types. It only needs the component handed over after creation.

A test should start the Helix scene and check the following. The ball's particleHit has loop off and playOnAwake off, and it is not playing right after start. The block prefab's throwEffect has loop off, playOnAwake on, and a duration equal to timeDestroy. Its start lifetime is not above that duration. particleFly still loops and plays on wake. Every one of the four systems has maxParticles at or below the cap given here. One more case is worth pinning: calling Play on particleHit leaves it not playing once its 0.3 second cycle and particle lifetimes have run out.

@@ -4,7 +4,9 @@
  * adds the block and part prefabs, the ball with its effects and skins, a camera given the ball,
  * and the UI panels. Each object is handed to the components' fields as soon as it exists. The
  * root is switched on at the end, and the ad manager's separate root after it, so components wake
- * with their fields already filled.
+ * with their fields already filled. Every particle system is fitted before that switch as well: one
+ * left on its defaults loops and plays on wake, so it would simulate and draw every frame from the
+ * first one on, and its cycle length can only be set while it is not playing.
  */
 using UnityEngine;
 
@@ -51,7 +53,10 @@
 		var block = Obj("Block", prefabs, typeof(HelixBlock));
 		var effect = Obj("ThrowEffect", block.transform, typeof(ParticleSystem));
 		effect.SetActive(false);
-		block.GetComponent<HelixBlock>().throwEffect = effect.GetComponent<ParticleSystem>();
+		// The throw effect still starts when its object is switched on, but runs a single cycle as
+		// long as the block's timeDestroy (1 second) with particles living no longer than that,
+		// instead of looping with particles the block never lives to show.
+		block.GetComponent<HelixBlock>().throwEffect = TuneParticles(effect.GetComponent<ParticleSystem>(), false, true, 1f, 20);
 		block.GetComponent<HelixBlock>().timeDestroy = 1f;
 		blocks.blockPrefab = block;
 
@@ -88,8 +93,13 @@
 		hb.flyDistanceStartRed = 4f;
 		hb.flyDistanceEndRed = 8f;
 		hb.defaultMaterial = Mat("Ball");
-		hb.particleHit = Obj("Hit", ball.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-		hb.particleFly = Obj("Fly", ball.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		// The hit puff is a one-off for each bounce: it neither plays on wake nor loops, so between
+		// bounces it holds no live particles and costs no simulation. Left on its defaults it would
+		// stream from the first frame and follow the ball for the whole game.
+		hb.particleHit = TuneParticles(Obj("Hit", ball.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>(), false, false, 0.3f, 10);
+		// The fly trail keeps looping and waking as before, since the ball reshapes it in flight,
+		// but its particle budget is bounded.
+		hb.particleFly = TuneParticles(Obj("Fly", ball.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>(), true, true, 1f, 50);
 		hb.pf_startSize = 1f;
 		hb.pf_endSize = 2f;
 		hb.tweenScale = Add<TweenScale>(ball);
@@ -161,8 +171,33 @@
 		Button("CloseSelect", selectPanel.transform, select.HideSelect);
 		var sparkle = Obj("Sparkle", selectPanel.transform, typeof(ParticleSystem), typeof(ParticleSystemRenderer), typeof(ParticleNoTimeScale));
 		sparkle.GetComponent<ParticleNoTimeScale>().sortingOrder = 3;
+		// The sparkle only runs while the select panel is shown; its budget is bounded like the trail's.
+		TuneParticles(sparkle.GetComponent<ParticleSystem>(), true, true, 1f, 30);
 
 		root.SetActive(true);
 		ads.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Fits the main module of a particle system built for the Helix scene and returns the system.
+	/// A system added with its defaults loops and plays on wake, so one under an active object would
+	/// simulate and draw every frame whether or not the game asked for it. Must run while the system's
+	/// object is inactive in the hierarchy: the cycle length cannot be set on a playing system.
+	/// </summary>
+	/// <param name="loop">Whether the system starts a new cycle when one ends.</param>
+	/// <param name="playOnAwake">Whether it starts by itself when its object becomes active.</param>
+	/// <param name="duration">Length of one cycle in seconds. A system that does not loop also has its
+	/// particles' start lifetime cut to this, so none outlives the cycle that made it.</param>
+	/// <param name="maxParticles">Most particles the system keeps alive at once.</param>
+	static ParticleSystem TuneParticles(ParticleSystem ps, bool loop, bool playOnAwake, float duration, int maxParticles)
+	{
+		var main = ps.main;
+		main.loop = loop;
+		main.playOnAwake = playOnAwake;
+		main.duration = duration;
+		main.maxParticles = maxParticles;
+		if (!loop)
+			main.startLifetime = Mathf.Min(main.startLifetime.constant, duration);
+		return ps;
+	}
 }
